Asking for an equipment item's config-based main or secondary property list wipes the item's server state. Afterwards the item has a blank view: its ID, level, star and type are gone, and its slot no longer follows from either the server data or the config. Reading a display list should not change what an item is. An item that already has a view should keep it untouched, and an item without one should still have a usable view afterwards, reporting the slot its config gives. The returned lists must stay the same.

GetMainProperties and GetSecondProperties both look like plain queries: they take an item and return a list built from equipsConfig. Yet each one starts by assigning a new EquipView to equipData.equipView. The comment above the first says so openly: after the call the item no longer holds its earlier server view. Nothing in the list building needs that, since the codes and values come from config columns such as MainProp1 and Value1.

The damage is easiest to see on an owned item. Take one whose view has level 7 and star 3. Under the present lines, one call to GetMainProperties swaps that view for a blank one, so the 7 and the 3 are gone along with the ID, and any lookup that matches on the view's ID probably stops finding the item. With the change, the same call returns the same list and the item still holds the very same view object, with level 7 and star 3.

The second effect is subtler and hits items that never had a server view. The position getter takes the type from equipView whenever one exists, and only falls back to the config's EquipID minus one when the view is null. For a config-only item with EquipID 3, position starts from EquipType value 2. After either list call the view is no longer null, but nobody has filled in its type, so position switches on the blank view's default, probably value 0, and reports a different slot. The query has moved the item. With the new lines the created view carries value 2, so the slot is the same before and after.

The shortest fix would be to drop the two assignments and never touch the view. I don't want that, because a caller that passes an item without a view gets a non-null one back today, and may well write to it. The recruit info screen, for one, sets star on an item's view and also asks for both lists. Leaving the view null could turn working code there into a null reference. So the guarantee that a view exists after the call stays, and only the overwriting goes.

That leads to one step shared by both methods: EnsureEquipView on the item returns at once if a view is present, and otherwise creates one and sets its type from the config. The conversion from EquipID to EquipType already sits inside position, and I would rather not have the minus one written in two places, so it moves into a small configType property that position uses too. For an item without a view, position computes exactly what it did before.

Callers can notice a few differences, all of them intended. A star value written to the view before asking for the lists now survives, where today it is silently discarded, so a screen that sets 10 first will have 10 afterwards. Calling the two methods one after the other leaves one view in place instead of replacing it twice. Code that somehow relied on the call to blank a view would see the old data instead; that is probably nobody, but it is worth a look when checking the callers.

One case I leave alone on purpose: a caller that builds its own blank view without a type and then asks for a list. The view counts as present, so it is kept as given, and position goes on reading its default type just as it does today. Overwriting the type there would mean guessing which views are genuine server data, and a real view must never be second-guessed. An item without a config still fails as before, since both methods read equipsConfig straight away in any case.

A test should pin three things. An item with a populated view must hold the same reference and field values after both calls. An item with a null view and EquipID 3 must end up with a non-null view of type value 2, and its position must be equal before and after. And the returned codes and values must match the config columns in both situations, because the lists themselves are not meant to change.

@@ -65,6 +65,33 @@
 
     }
 
+    /// <summary>
+    /// Equipment type according to the config row. EquipID is one above the EquipType value, so
+    /// EquipID 3 becomes EquipType value 2.
+    /// </summary>
+    public EquipType configType
+    {
+        get
+        {
+            return (EquipType)(this.equipsConfig.EquipID - 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives an item that has no view a blank one of the type its config names; a view that is
+    /// already there is kept as it is.
+    /// </summary>
+    public void EnsureEquipView()
+    {
+        if (equipView != null)
+            return;
+
+        equipView = new EquipView();
+        // position reads the type from the view as soon as one exists, so it must be filled in
+        // here or the item would change its slot.
+        equipView.type = configType;
+    }
+
     public QualityColor qualityColor
     {
         get
@@ -89,15 +116,14 @@
         {
             EquipType type;
 
-            // With a server view, the type comes from the view; otherwise the config's EquipID is
-            // reduced by one, so EquipID 3 becomes EquipType value 2.
+            // With a view, the type comes from the view; otherwise it comes from the config.
             if (equipView != null)
             {//已穿装备
                 type = equipView.type;
             }
             else
             {//未穿装备
-                type = (EquipType)(equipsConfig.EquipID - 1);
+                type = configType;
             }
 
             switch (type)
@@ -260,11 +286,11 @@
     /// <returns></returns>
     public List<GrowableProperty> GetMainProperties(EquipsItemData equipData)//获取装备场景界面的主属性显示列表
     {
-        // Replaces the item's equipView with a new empty one, so after this call the item no
-        // longer holds its earlier server view. The list is built from config only: each of the
-        // two main slots is added when its name is set, and GetEng turns the name into the
+        // Callers may use equipView after this call, so an item without a view gets one; an
+        // existing server view is left untouched. The list is built from config only: each of
+        // the two main slots is added when its name is set, and GetEng turns the name into the
         // property code.
-        equipData.equipView = new EquipView();
+        equipData.EnsureEquipView();
         List<GrowableProperty> growableProperties = new List<GrowableProperty>();
         if (!string.IsNullOrEmpty(equipData.equipsConfig.MainProp1))//存在才赋值
         {
@@ -289,9 +315,9 @@
     /// <returns></returns>
     public List<Property> GetSecondProperties(EquipsItemData equipData)
     {
-        // Also resets equipView to a new empty view, then adds each of the two secondary config
-        // slots whose name is set.
-        equipData.equipView = new EquipView();
+        // Treats equipView like GetMainProperties does, then adds each of the two secondary
+        // config slots whose name is set.
+        equipData.EnsureEquipView();
         List<Property> properties = new List<Property>();
         if (!string.IsNullOrEmpty(equipData.equipsConfig.SecProp1))//存在才赋值
         {
